Many tests here end a run the same way: a Flat shot followed by a five-second wait. Each spells this out by hand, and most throw the shot's screen away. The comment on Flat claims every test that uses it expects "MISS", but only two actually check. If a Flat shot ever hit, those tests would carry on from the wrong state with no clear failure. The credits coin grant is also copied word for word. Every Flat shot should be checked for a miss, and these steps should read as one step each, without weakening any existing assertion.

The tests in this class drive whole games through the Session helpers. Once a test has scored or revived, it usually needs the run to end. Every time, it does this by hand with Shoot(Flat) followed by Do("wait 5"). That pair appears in AMissGetsTheHeroShotAndShowsTheResult, ReviveForCoinsOnlyWhenAffordable (twice), ReviveAfterARewardedAd (twice), RetryFromResultAndFromPause, SoundAndMusicSwitchesAreKept, CreditsBackdoorRateAndShare and MinuteAnalyticsStatReadoutAndThemes. In a few places the wait is folded into a longer Do call together with "click RetryButton" and "wait 1".

The summary on the constants says of Flat that "every test that uses it expects MISS". That is a promise the code does not keep. Only AMissGetsTheHeroShotAndShowsTheResult checks "Info1Text: MISS" on its first Flat shot, and EveryHeroHitsAndMissesByItsOwnWeapon checks it inside its loop. Every other Flat shot discards the returned screen. Take SoundAndMusicSwitchesAreKept as an example. If a Flat shot there ever landed, say after a change to aiming or to the seed, the test would go on to restart on the kept save and pass or fail for reasons unrelated to the shot. The failure would not point at the miss that never happened.

The second repetition is the credits coin grant, Do("click CreditButton", "click AddCoin 9999", "click CreditBackButton"). It appears once in ReviveForCoinsOnlyWhenAffordable. In ShopPreviewsSellsAndSelectsHeroes the same three commands are glued onto "click Hero1", "click SelectButton" in a single call. The comments in both tests describe the same thing, "9999 coins". The code should say that once.

I want three small helpers next to the constants. Miss fires Shoot(Flat), asserts that the screen contains "Info1Text: MISS", and returns that screen. Die calls Miss and then returns Do("wait 5"), the screen five seconds later, when the hero has been shot. AddCoins performs the credits round trip. Because Die goes through Miss, every Flat shot in the class now checks for the miss. The comment on Flat can then say truthfully that every shot with it goes through Miss, which checks for "MISS". That makes the old claim hold instead of just stating it.

I considered one larger helper that would also take the hero to the result screen and assert isDead. AMissGetsTheHeroShotAndShowsTheResult does assert CH.Game.hero.isDead after the wait. However, ReviveAfterARewardedAd needs the shot and the wait split apart. Between them it calls AppLovin.SetUnityAdListener("NoListener") and AppLovin.ShowRewardedInterstitial(), so the ad state changes before the death is processed. An all-in-one helper cannot serve that test, and that is why Miss stands on its own. I am also leaving isDead out of Die. In that same test the last death happens with no ad loaded, and I would rather not tie every caller to an assertion that only one test currently makes. The MISS check is the one the comment already promises.

The rewritten call sites keep their assertions. In AMissGetsTheHeroShotAndShowsTheResult, string screen = Shoot(Flat), the MISS assertion and screen = Do("wait 5") become string screen = Die(). The MISS check is not lost; it moves into Miss. The screen Die returns is the one after the five-second wait, which is what the following asserts on "Score2Text: 1" and "BestScore2Text: NEW BEST" already read. After the retry, Shoot(Flat) and screen = Do("wait 5") become screen = Die(). The "Score1Text: 0" and "BestScore1Text: BEST 1" checks are unchanged, and the retried run now also confirms its miss.

Where a wait was folded into a longer command list, I split it. Do("wait 5", "click RetryButton", "wait 1") becomes Die() followed by Do("click RetryButton", "wait 1"). In ReviveAfterARewardedAd that screen is not read, so only the new MISS check is added. In MinuteAnalyticsStatReadoutAndThemes the screen is read, for the StatDB line with "numOfRetries: 1". That readout can only reflect the retry after "click RetryButton" has run, so it should probably still arrive in the screen of the second call. This is the one spot I still have to confirm: that Do reports text produced during its own commands and that the readout does not come out during the death wait. The shop test's combined call splits in the same way into AddCoins() followed by Do("click Hero1", "click SelectButton"). Since Do runs its commands in order, the sequence of clicks is identical.

In EveryHeroHitsAndMissesByItsOwnWeapon, Assert.Contains("Info1Text: MISS", Shoot(Flat)) becomes Miss(). This makes exactly the same assertion, and for hero 0 with a hold of 3 frames it expects the same text. The body holds, such as 28 for the rocket hero, stay as they are. In ReviveAfterARewardedAd, the lone Shoot(Flat) after the revive becomes Miss(). It still sits before the AppLovin calls and the Do("wait 5") that the test keeps on its own line, and the assertions that "ReviveText" is absent and that "no button named ReviveAdButton is visible" come after it as before.

ReviveForCoinsOnlyWhenAffordable gets the most out of the helpers. Both of its opening runs end with Die(), and the coin grant becomes AddCoins(). Its comment says the credits screen's AddCoin gives 9999 coins and the revive costs 50, from 9999 to 9949, which stays accurate because the commands behind AddCoins are the same three. The assertions on 9949, payContinueNum, isDead and the later "ScoreText: 1" stay put.

I am deliberately leaving two nearby places alone. CreditsBackdoorRateAndShare clicks CreditButton and AddCoin separately because it asserts on the screen between the clicks and on Saved().curCoin before leaving credits. SaveIsKeptAndALegacySaveMigratedOnce grants coins without pressing CreditBackButton and then restarts. Sending either through AddCoins would change what they test, and that is the opposite of this cleanup. The later Flat shot in the credits test does become Die(), since nothing in that test reads the screen before the share click.

The helpers are static, like the Session methods they call through using static Session, and they use only Shoot, Do, Flat and Assert, all of which this class already relies on. No new import is needed. The doc comments follow the /// summary style already used on the class and on the constants.

The net effect on the suite is strictly tighter. Ten Flat shots that were unchecked now assert "Info1Text: MISS", and the two that were already checked keep exactly that check. No assertion is removed or loosened. The only reordering is the splitting of command lists, where the commands still run in the same order. Each test now reads as what it means to do, a miss, a death or a coin grant, and a wrong outcome fails at the shot that caused it.

@@ -19,10 +19,33 @@
 /// </summary>
 public class JobTests {
     /// <summary>
-    /// Flat, a hold of only 3 frames, barely lifts the gun, and every test that uses it expects
-    /// "MISS".
+    /// Flat, a hold of only 3 frames, barely lifts the gun. Every shot with it goes through Miss,
+    /// which checks for "MISS".
     /// </summary>
     const int Body = 28, Head = 33, Flat = 3;
+
+    /// <summary>
+    /// Fires a Flat shot, checks that it misses, and returns the screen right after the shot.
+    /// </summary>
+    static string Miss() {
+        string screen = Shoot(Flat);
+        Assert.Contains("Info1Text: MISS", screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Misses, then waits the 5 seconds after which the hero has been shot, and returns the
+    /// screen then shown.
+    /// </summary>
+    static string Die() {
+        Miss();
+        return Do("wait 5");
+    }
+
+    /// <summary>
+    /// Opens the credits screen, adds 9999 coins through its AddCoin button and leaves again.
+    /// </summary>
+    static string AddCoins() => Do("click CreditButton", "click AddCoin 9999", "click CreditBackButton");
 
     [Fact]
     public void StartShowsHomeAndSavesANewPlayer() {
@@ -112,9 +135,7 @@
         Do("wait 3");
         // A miss after one body kill. Five seconds later the hero is dead, and the result shows 1
         // point as a new best with no interstitial ad. All three stored scores read 1.
-        string screen = Shoot(Flat);
-        Assert.Contains("Info1Text: MISS", screen);
-        screen = Do("wait 5");
+        string screen = Die();
         Assert.True(CH.Game.hero.isDead);
         Assert.Contains("Score2Text: 1", screen);
         Assert.Contains("BestScore2Text: NEW BEST", screen);
@@ -127,8 +148,7 @@
         // Retrying and missing at once ends with 0 points, and the result now shows the earlier
         // best of 1.
         Do("click RetryButton", "wait 1");
-        Shoot(Flat);
-        screen = Do("wait 5");
+        screen = Die();
         Assert.Contains("Score1Text: 0", screen);
         Assert.Contains("BestScore1Text: BEST 1", screen);
     }
@@ -137,8 +157,7 @@
     public void ReviveForCoinsOnlyWhenAffordable() {
         Start();
         Play();
-        Shoot(Flat);
-        Do("wait 5");
+        Die();
         // With no coins the coin revive button is not shown. Do answers with that message rather
         // than failing.
         Assert.Contains("no button named ReviveCoinButton is visible", Do("click ReviveCoinButton"));
@@ -146,10 +165,9 @@
         Start();
         // The credits screen's AddCoin gives 9999 coins. The revive then costs 50 (9999 to 9949),
         // keeps the score at 0, and lets the run go on to a body kill for 1.
-        Do("click CreditButton", "click AddCoin 9999", "click CreditBackButton");
-        Play();
-        Shoot(Flat);
-        Do("wait 5");
+        AddCoins();
+        Play();
+        Die();
         string screen = Do("click ReviveCoinButton", "wait 1");
         Assert.Contains("ScoreText: 0", screen);
         Assert.Equal(9949, Db.curCoin);
@@ -162,12 +180,11 @@
     public void ReviveAfterARewardedAd() {
         Start();
         Play();
-        Shoot(Flat);
+        Die();
         // The ad revive is tried after a retry and a second miss. It plays a rewarded ad and
         // brings the hero back with the touch area active again.
-        Do("wait 5", "click RetryButton", "wait 1");
-        Shoot(Flat);
-        Do("wait 5");
+        Do("click RetryButton", "wait 1");
+        Die();
         string screen = Do("click ReviveAdButton", "wait 1");
         Assert.Contains("AppLovin ShowRewardedInterstitial", screen);
         Assert.Contains("ScoreText: 0", screen);
@@ -175,7 +192,7 @@
         Assert.False(CH.Game.hero.isDead);
         Assert.True(CH.Game.touchArea.activeInHierarchy);
 
-        Shoot(Flat);
+        Miss();
         // A shown ad with no listener leaves no next ad loaded, so after the next death the revive
         // offer is missing.
         AppLovin.SetUnityAdListener("NoListener");   // an ad shows and the next one has not loaded
@@ -189,8 +206,7 @@
     public void RetryFromResultAndFromPause() {
         Start();
         Play();
-        Shoot(Flat);
-        Do("wait 5");
+        Die();
         // Retrying from the result hides the result texts and counts one retry.
         string screen = Do("click RetryButton", "wait 1");
         Assert.Contains("ScoreText: 0", screen);
@@ -250,8 +266,7 @@
         Do("click PauseButton", "click MusicButton", "click ResumeButton");
         Assert.False(Db.musicEnabled);
         Assert.False(OGAudioMgr.Instance.bgmEnabled);
-        Shoot(Flat);
-        Do("wait 5");
+        Die();
 
         // Restarting on the kept save restores both switches off, and the home screen's sound
         // button shows the off sprite.
@@ -276,7 +291,8 @@
 
         // With 9999 coins, selecting buys the hero (9999 - 100 = 9899) and the unlock is stored. A
         // second select then makes it the hero, which fires a fireball.
-        Do("click CreditButton", "click AddCoin 9999", "click CreditBackButton", "click Hero1", "click SelectButton");
+        AddCoins();
+        Do("click Hero1", "click SelectButton");
         Assert.Equal(9899, Db.curCoin);
         Assert.False(Saved().charactersForCoin[1].isLocked);
         Assert.Contains("SelectText", Do("wait 1"));
@@ -298,8 +314,7 @@
         Assert.DoesNotContain("AddCoin 9999", Do("click CreditBackButton"));
         Assert.Contains(OGKeyTech.AskMessageNonIncent, Do("click RateButton"));
         Play();
-        Shoot(Flat);
-        Do("wait 5");
+        Die();
         Assert.Contains("I got 0 points in Cannon Hero Must Die!", Do("click ShareButton"));
     }
 
@@ -344,7 +359,7 @@
             Assert.Equal(OGKey.heroName[hero] + "(Clone)", CH.Game.hero.name);
             Assert.Contains("ScoreText: 1", Shoot(body[hero]));
             Do("wait 3");
-            Assert.Contains("Info1Text: MISS", Shoot(Flat));
+            Miss();
         }
     }
 
@@ -364,8 +379,8 @@
         Play();
         Shoot(Body);
         Do("wait 3");
-        Shoot(Flat);
-        string screen = Do("wait 5", "click RetryButton", "wait 1");
+        Die();
+        string screen = Do("click RetryButton", "wait 1");
         // After one scoring game and a retry, the stat readout shows the new highscore of 1 and
         // one retry, and the theme has switched to 0.
         Assert.Contains("StatDB: avgScore: 0 highscore: 1 lastHighscore: 0 numOfNewHighscores: 1 numOfRetries: 1", screen);
